Each kind of change is numbered so that its hundred tells which subject it concerns, and the Uiu device numbers also encode the component. That scheme exists only in comments, so code holding a change cannot ask what it is about without listing members or repeating the arithmetic.

Callers should be able to get the subject of any change, and the component number for a per-component Uiu change, with a clear answer when neither applies. The numbering rules this rests on should be spelled out for whoever adds members. Existing names and numbers must stay as they are.

The enum carries more information than its member names admit. The header comment gives the layout: medium settings from 1, access profiles from 102, components from 201, and so on up to the Vnt device from 801, with No_Change at 9999. A reader of the comment can look at a number and say what it concerns. Code cannot, because nothing in the type turns a value back into its subject. The knowledge is real and consistent, but it lives in prose only.

The Uiu comment goes one step further. It says that a value is the block start plus the component number minus one, and works two examples: 707 + 3 - 1 = 709 for Component3_OpenTimeout, and 719 + 5 = 724 for Component6_CylinderCode. That is a formula, and a formula in a comment invites each caller to write its own copy. A copy that is off by one still compiles and points at a neighbouring component's door, which is an unpleasant mistake to find.

Callers of this enum do switch on single members: the entity change generator for electronic components has a case for No_Change, and the import's job operation has one for Component_VisualSignaling. That is right when the exact setting matters. When only the subject matters, the same style would mean listing every member of a block, and such a list silently misses the next member somebody adds. I want the question about the subject to have one answer next to the numbers.

So I add a small enum, ChangeTypeSubject, and a static class, ChangeTypeNumbering, with two extension methods. GetSubject says what a change is about, and GetUiuComponentNumber says which Uiu component it addresses. Both belong beside ChangeType, because they are correct only as long as its numbering holds. Whoever picks a number for a new member should meet the rule in the same place.

An obvious alternative is to read the prefix of the member name. I reject it because the prefixes overlap: Medium is the beginning of MediumTimeProfile, and Component is the beginning of ComponentTimeProfile, so a careless StartsWith gives the wrong subject. It would also make the spelling of a member part of its behaviour, and it would yield nothing for a number that has no name. An attribute on every member is the other option, but that states by hand, many times over, what the hundreds already say.

GetSubject therefore divides the number by one hundred and maps the quotient. Zero is the medium block, 1 is access profiles, 2 is components, and the sequence goes on to 7 for the Uiu device and 8 for the Vnt device. Anything else falls to the default and gives None. I write the mapping as a switch instead of casting the quotient, because medium sits at quotient zero and I want zero in the new enum to mean None, so that an unset subject never passes for a medium.

Take Component6_CylinderCode, which is 724. Today a caller holding it can get the number 724 or the name, and has to interpret either one alone. With the new methods, 724 / 100 is 7, so the subject is UiuDevice. For the component, 724 minus 701 is 23, the remainder by six is 5, and adding one gives 6. That agrees with the name and with the worked example in the comment.

Component3_OpenTimeout checks the middle of the range. Its number is 709, so the subject is again UiuDevice; 709 minus 701 is 8, the remainder by six is 2, and the result is component 3. The arithmetic works across all the settings because the blocks follow each other without a gap from 701 to 724 and each lists the components in the same order. I do not need to know which setting is meant in order to find the component.

UiuDevice_FullRewriteBlocking is the value that would go wrong if I bounded the component lookup by the device's whole hundred. It is 725, and 725 minus 701 is 24, which leaves remainder zero and would come out as component 1. It concerns no single component, so the upper bound has to be Component6_CylinderCode. The method returns a nullable integer, and 725 gives null, just like every change that is not about the Uiu device. Its subject is still UiuDevice, as it should be.

No_Change needs no special case. Its quotient is 99, which has no entry in the switch, so it lands on None, and that is a sensible reading of a change that did not happen. Numbers of zero or less do need a guard. Integer division rounds toward zero, so both 0 and -5 have quotient zero and would otherwise be reported as medium changes. Zero matters most, since it is what a default ChangeType holds and no member has it.

Numbers inside a block with no member are a judgement call. The value 101 is not assigned, yet GetSubject answers AccessProfile for it, because it reads the block and not the list of members. I prefer that to an Enum.IsDefined check: the question is which subject owns the number, and the layout reserves the hundred for that subject. A caller that must reject unknown values can still test for that itself, and I say in the method's summary that this is how it behaves.

Once code depends on the layout, the comments change in weight. A medium setting placed at 150 is merely untidy today; afterwards it would be reported as an access profile change. So the header says that a new member must take a number in the hundred of its subject, and the comments for medium, access profiles, components and the Vnt device state how far each hundred reaches. The Uiu comment says that the component order must be the same in every block, and the one at 725 says that the pattern ends at 724.

Nothing that exists is renumbered or renamed. The numbers are probably stored with recorded jobs, so shifting one to make the arithmetic neater, for instance moving 725 away to leave room for a fifth block, is out of the question. The cost is that a further per-component Uiu setting cannot simply follow on, and would need the lookup extended. I accept that and leave a remark there, since guessing at a future range now would only be speculation.

A test should pin the first and last value of the blocks, such as 1 and 15 for medium, 102 for access profiles, 201 for components and 801 for the Vnt device, and None for No_Change, 0 and a negative number. For the component lookup it should cover 701, 709 and 724, giving 1, 3 and 6, and null for 725 and for something outside the device such as 201. The most useful test walks every defined member and compares the subject with the part of its name before the first underscore, because that catches a later member numbered in the wrong hundred.

@@ -3,14 +3,37 @@
  * subject: medium settings from 1, access profiles from 102, components from 201, then door
  * groups, calendars, medium and component time profiles, the per-component settings of the Uiu
  * device from 701 and the Vnt device from 801, with No_Change at 9999. Every value is set
- * explicitly, so adding a member never shifts the numbers of the others.
+ * explicitly, so adding a member never shifts the numbers of the others. ChangeTypeNumbering reads
+ * the subject back from the number, so a new member must take a number in the hundred that belongs
+ * to its subject.
  */
 namespace ObroRio.EasyAccess.Data.Model.Jobs.Helpers
 {
+    /// <summary>
+    /// What a change is about, with one value for each block of one hundred in ChangeType.
+    /// </summary>
+    public enum ChangeTypeSubject
+    {
+        /// <summary>
+        /// Given for No_Change and for any number outside the subject blocks.
+        /// </summary>
+        None = 0,
+        Medium = 1,
+        AccessProfile = 2,
+        Component = 3,
+        DoorGroup = 4,
+        Calendar = 5,
+        MediumTimeProfile = 6,
+        ComponentTimeProfile = 7,
+        UiuDevice = 8,
+        VntDevice = 9,
+    }
+
     public enum ChangeType
     {
         /// <summary>
-        /// Medium settings run from 1 to 15 without gaps.
+        /// Medium settings run from 1 to 15 without gaps. The numbers up to 99 belong to medium
+        /// settings.
         /// </summary>
         Medium_AutoUpdateDateActive = 1,
         Medium_CollectBatteryStatus = 2,
@@ -28,7 +51,8 @@
         Medium_FullRewriteBlocking = 14,
         Medium_DisableJobNumberReset = 15,
         /// <summary>
-        /// Access profile values start at 102, and 101 is not assigned.
+        /// Access profile values start at 102, and 101 is not assigned. The numbers up to 199
+        /// belong to access profiles.
         /// </summary>
         AccessProfile_MediumTimeProfile = 102,
         AccessProfile_StartDate = 103,
@@ -40,7 +64,7 @@
         AccessProfile_DeniedComponents = 109, 
         /// <summary>
         /// Component values run from 201 to 222, then jump to 230 for the SeaNet group, so 223 to
-        /// 229 are free.
+        /// 229 are free. The free numbers up to 299 may only go to component settings.
         /// </summary>
         Component_TransactionLimit = 201,
         Component_FunctionalStatus = 202,
@@ -81,7 +105,8 @@
         /// <summary>
         /// Each Uiu setting takes a block of six values, one per component, so a value is the block
         /// start plus the component number minus one: Component3_OpenTimeout is 707 + 3 - 1 = 709,
-        /// and Component6_CylinderCode is 719 + 5 = 724.
+        /// and Component6_CylinderCode is 719 + 5 = 724. GetUiuComponentNumber relies on this, so
+        /// the components must keep the same order in every block.
         /// </summary>
         UiuDevice_Component1_Status = 701,
         UiuDevice_Component2_Status = 702,
@@ -111,10 +136,14 @@
         UiuDevice_Component5_CylinderCode = 723,
         UiuDevice_Component6_CylinderCode = 724,
         /// <summary>
-        /// Comes after the last per-component block and is outside the six-value pattern.
+        /// Comes after the last per-component block and is outside the six-value pattern, which
+        /// ends at 724. A further per-component setting needs GetUiuComponentNumber extended.
         /// </summary>
         UiuDevice_FullRewriteBlocking = 725,
 
+        /// <summary>
+        /// Vnt values run from 801 to 807, and the numbers up to 899 belong to the Vnt device.
+        /// </summary>
         VntDevice_ValidationActive = 801,
         VntDevice_ValidationDays = 802,
         VntDevice_CollectsEvents = 803,
@@ -128,5 +157,54 @@
         /// </summary>
         No_Change = 9999,
     }
+
+    /// <summary>
+    /// Reads back what the number of a change says about its subject and its Uiu component.
+    /// </summary>
+    public static class ChangeTypeNumbering
+    {
+        private const int BlockSize = 100;
+        private const int UiuComponentCount = 6;
+
+        /// <summary>
+        /// Goes by the block alone, so an unassigned number inside a block has a subject too.
+        /// </summary>
+        public static ChangeTypeSubject GetSubject(this ChangeType changeType)
+        {
+            var number = (int)changeType;
+            if (number <= 0)
+            {
+                return ChangeTypeSubject.None;
+            }
+
+            switch (number / BlockSize)
+            {
+                case 0: return ChangeTypeSubject.Medium;
+                case 1: return ChangeTypeSubject.AccessProfile;
+                case 2: return ChangeTypeSubject.Component;
+                case 3: return ChangeTypeSubject.DoorGroup;
+                case 4: return ChangeTypeSubject.Calendar;
+                case 5: return ChangeTypeSubject.MediumTimeProfile;
+                case 6: return ChangeTypeSubject.ComponentTimeProfile;
+                case 7: return ChangeTypeSubject.UiuDevice;
+                case 8: return ChangeTypeSubject.VntDevice;
+                default: return ChangeTypeSubject.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives 1 to 6 for a per-component Uiu setting, and null for every other change.
+        /// </summary>
+        public static int? GetUiuComponentNumber(this ChangeType changeType)
+        {
+            if (changeType < ChangeType.UiuDevice_Component1_Status
+                || changeType > ChangeType.UiuDevice_Component6_CylinderCode)
+            {
+                return null;
+            }
+
+            return (changeType - ChangeType.UiuDevice_Component1_Status) % UiuComponentCount + 1;
+        }
+    }
     
 }
